Each SSO environment is loaded with a name, but there is no way to get an API address from that name; only a user address can be resolved. Code that already knows its environment should be able to ask for it by name, ignoring case, and get null when none exists.

Every environment read from the map is built from a name, an API address and an SSO pattern, and the constructor stores all three. The finished list ends up in the environments array. The name is therefore available, yet the matching documented right after the constructor is about the API, and the lookup that follows the array probably works from a user address. A caller that holds only a configured environment name has to walk the array and compare Name itself.

I want the comparison to live on the environment, beside the existing match, and the lookup to live beside the array it searches. Extending the address lookup to accept names as well would be shorter, but it would mix two kinds of input: a name could happen to satisfy an address pattern, and results for existing callers could shift. A separate lookup leaves that path alone.

The name has to match as a whole, not as a fragment, because short environment names easily sit inside longer ones. I ignore case with an ordinal comparison, since names are typed by hand in settings and culture rules have no place here. Take an environment with name Test, API address api-test and pattern sso-test. Today a caller comparing Name with "test" by plain equality gets false and finds nothing; with the new lookup "test" gives api-test. Asking for "Te" gives null, where a substring test would have accepted it.

If two environments share a name, the first in the array wins, which follows the order in which they were added. An unknown name gives null rather than an exception, and so does a null name as long as every stored name is non-null. Tests should pin down a hit with different casing, a partial name that must miss, an unknown name, a null name, and two entries with the same name where the earlier API address is returned. No existing signature has to change.

@@ -37,6 +37,16 @@
             Name = name;
             APIAddress = ApiAddress;
             SSOAddressPattern = SsoAddressPattern;
+        }
+
+        /// <summary>
+        /// Returns True if the environment has the given name, ignoring case
+        /// </summary>
+        /// <param name="name">The environment name to compare</param>
+        /// <returns>Return <see cref="bool"/> True if the names are equal</returns>
+        public bool MatchName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,6 +108,17 @@
         }
 
         /// <summary>
+        /// Obtain the URL for API by environment name
+        /// </summary>
+        /// <param name="name">The environment name, compared ignoring case</param>
+        /// <returns>Return <see cref="string"/> URL for API, or null if no environment has the name</returns>
+        public string GetApiAddressByName(string name)
+        {
+            var match = Array.Find(this.environments, e => e.MatchName(name));
+            return match == null ? null : match.APIAddress;
+        }
+
+        /// <summary>
         /// Obtain the URL for API
         /// </summary>
         /// <param name="address">The addres to check against</param>
